When the character turns, its model's local x offset is flipped on every call instead of being set from the direction it now faces. Outside revival the offset flips even when the speed is 0 or the direction has not changed. While reviving, the negative-speed case flips it on every call and the positive-speed case keeps whatever sign it had. After a few calls the model sits on the wrong side of its pivot for the way it faces. The offset should follow the facing, so the same direction always gives the same placement, whatever happened before.

Today TurnCharacterAround does two separate things to the active model. It sets a world rotation from the sign of moveSpeed, and it changes localPosition.x. The rotation is absolute: Quaternion.AngleAxis(90) or (-90) about Vector3.up, so calling it twice in the same direction gives the same result. The offset change is relative: it multiplies the current localPosition.x by -1, or writes it back as it is. Because the offset depends on its previous value, the result depends on how many calls came before and in which order, not on the direction the model faces.

The non-reviving branch makes this worst. Its comment says it outright: the offset is mirrored on every call, whatever the speed. So if the method runs twice while moving right, the model ends up at -90 degrees with its authored offset restored. If it runs with moveSpeed 0, the rotation stays and the offset flips anyway. The Reviving branch has the same weakness in a narrower form. Negative speed mirrors on each call, and positive speed keeps whatever sign the offset happens to have. So a model that enters revival already mirrored stays mirrored while facing 90 degrees.

I want a rule that does not depend on history. Looking at what each branch does the first time it runs on a model in its authored position gives a mapping that holds in three of the four branches. While reviving, negative speed produces -90 with the offset mirrored, and positive speed produces 90 with the offset unchanged. Outside revival, positive speed produces -90 and the first call mirrors the offset. So in every branch but Playing with negative speed, facing -90 goes with the negated authored offset and facing 90 goes with the authored offset. I keep that exact mapping and make it absolute. The angle chosen for each speed sign in each state stays exactly as it is, including the reversal between Reviving and Playing.

For that I need each model's authored, or resting, x offset, recorded before any turn touches it. A single float field is not enough. ChangeNow can switch between ten models, and each has its own authored offset. It can also re-select a model that was turned earlier, and reading localPosition.x at that point would capture an already negated value. So I keep a dictionary from model to resting x and fill each entry only the first time that model is seen. This needs System.Collections.Generic, which the file does not import yet. That import is part of the change.

The natural place to record the value is the end of ChangeNow, after the if-chain has picked activeObject. activeObject is only ever assigned there, and TurnCharacterAround does nothing while it is null. So every model that can be turned passes through ChangeNow first, still in its authored position. I still put the lookup-or-record logic in a small helper that TurnCharacterAround also goes through. That way the turn code cannot meet a model with no entry, even if the order of calls changes later.

A second helper applies a facing. It takes the angle, sets the rotation exactly as the existing lines do, and sets localPosition.x to the resting value, negated when the angle is negative. It keeps the current y and z. Each of the four speed branches then calls it with the same angle the branch uses today. The rotation stays in world space and the offset stays in localPosition.x, so the doc comment on TurnCharacterAround remains accurate.

A simpler option would be to keep the relative flip and only skip it when the speed is 0 or the direction has not changed since the last call. That would mean storing the last facing and still trusting that nothing else had touched the offset in between. It would also leave the Reviving positive branch keeping a possibly wrong sign. Deriving the offset from a stored resting value and the target angle is both shorter to reason about and idempotent.

Here is an example with an authored x of 0.2 outside revival. Today, calling with moveSpeed 5 gives -90 and x -0.2. Calling again with 5 gives -90 and x 0.2. A call with moveSpeed 0 then flips x to -0.2 while the model keeps its last rotation. With the new lines, moveSpeed 5 gives -90 and x -0.2 every time. moveSpeed 0 leaves both rotation and offset alone, and moveSpeed -5 gives 90 and x 0.2.

A second example: while reviving with the same model and moveSpeed -5, today the first call gives -90 and -0.2 and the second gives -90 and 0.2. With the new lines both calls give -90 and -0.2. Reviving with moveSpeed 5 after the model had been left at -0.2 gives 90 with x still -0.2 today. With the new lines it gives 90 with x 0.2.

On the edge cases: a speed of exactly 0 now leaves the rotation and the offset untouched in both states. That makes the existing comment about speed 0 true for the offset as well, and I reword it to say so. A resting offset of 0 gives 0 at both angles, as it does now. A negative authored offset works the same way: it is kept at 90 and becomes positive at -90. The crab is still never turned, because the guard on activeObject is not touched. When the stored index is 99 or outside 0 to 9, ChangeNow still does not reassign activeObject. The recording step then sees a model that is already in the dictionary, or sees null, and does nothing. I only guard against null there.

What callers see: mainScript still calls ChangeNow on the player object, and the scene setup still adds the component and assigns mainCam. No public member changes name or signature, and no new public member appears. The only difference anyone can observe is the offset after TurnCharacterAround. It now depends only on the model's resting offset and the angle chosen, not on previous calls. Rotations, which models are active, and the classic cube renderer behave exactly as before.

Several comments become false and need mending. The header says the method mirrors the model's local x offset. The Reviving comment says the positive case writes the offset back unchanged. The non-reviving comment describes mirroring on every call. I rewrite each to describe the resting offset being kept at 90 degrees and negated at -90 degrees, and I drop the every-call remark together with the line it explains.

A test should pin down that repeated calls with the same state and speed leave rotation and localPosition.x identical after the first call. It should check that speed 0 changes nothing, and that the x at 90 degrees equals the authored value while the x at -90 degrees equals its negation, in both Playing and Reviving. It should also check that calling ChangeNow again on a model that is currently turned does not overwrite its resting value. After that, turning it to 90 should bring back the authored x.

One assumption still has to be checked in the scenes. I assume nothing else moves these models' localPosition.x between selection and turning, probably an animation or another script. If something does, that would have been fighting the relative flip all along. It would now be overridden by the resting value on each turn.

@@ -2,9 +2,10 @@
  * Shows one of ten character models according to the stored "currentChar" index and turns it to
  * face the direction of travel. ChangeNow reads the index, activates only the matching model and
  * records it as activeObject. TurnCharacterAround then reads the mainScript on mainCam for game
- * state and moveSpeed, and rotates that model and mirrors its local x offset. The crab model is
- * never turned.
+ * state and moveSpeed, rotates that model and sets its local x offset from the model's resting
+ * offset to match the new facing. The crab model is never turned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class playerSkinScript : MonoBehaviour
@@ -17,6 +18,11 @@
     private GameObject activeObject;
     private MeshRenderer classicCube;
     private float playerSpeed;
+    /// <summary>
+    /// The localPosition.x each model had when it was first selected, before any turn. Turning
+    /// keeps this value at 90 degrees and uses its negation at -90 degrees.
+    /// </summary>
+    private Dictionary<GameObject, float> restOffsetX = new Dictionary<GameObject, float>();
 
     public GameObject O7Duck;
     public GameObject O7Lion;
@@ -54,53 +60,74 @@
         {
             if (activeObject != null && activeObject != O7Crab)
             {
-                // The sign of moveSpeed gives the direction. A speed of 0 leaves the rotation
-                // unchanged in both branches.
+                // The sign of moveSpeed gives the direction. A speed of 0 leaves both the rotation
+                // and the offset unchanged in both branches.
                 playerSpeed = mainCam.GetComponent<mainScript>().moveSpeed;
 
                 if (mainCam.GetComponent<mainScript>().gameState == mainScript.GameState.Reviving)
                 {
                     if (playerSpeed < 0)
                     {
-                        
-                        // While reviving with negative speed, the model faces -90 degrees and its
-                        // x offset is mirrored. With positive speed, it faces 90 degrees and the
-                        // offset is written back unchanged.
-                        activeObject.transform.rotation = Quaternion.AngleAxis(-90, Vector3.up);
-                        activeObject.transform.localPosition = new Vector3(activeObject.transform.localPosition.x * -1, activeObject.transform.localPosition.y, activeObject.transform.localPosition.z);
+                        // While reviving with negative speed, the model faces -90 degrees with its
+                        // resting x offset mirrored. With positive speed, it faces 90 degrees with
+                        // the resting offset.
+                        FaceAngle(-90);
                     }
                     else if (playerSpeed > 0)
                     {
-
-                        activeObject.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
-                        activeObject.transform.localPosition = new Vector3(activeObject.transform.localPosition.x, activeObject.transform.localPosition.y, activeObject.transform.localPosition.z);
-
+                        FaceAngle(90);
                     }
                 }
                 else
                 {
                     if (playerSpeed > 0)
                     {
-
                         // Outside revival, the angles are the reverse of the Reviving branch:
                         // positive speed gives -90 degrees and negative speed gives 90.
-                        activeObject.transform.rotation = Quaternion.AngleAxis(-90, Vector3.up);
-
+                        FaceAngle(-90);
                     }
                     else if (playerSpeed < 0)
                     {
-                        activeObject.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
-
-                    }
-                    // The offset is mirrored on every call, whatever the speed, so an x of 0.2
-                    // becomes -0.2 and returns to 0.2 on the next call.
-                    activeObject.transform.localPosition = new Vector3(activeObject.transform.localPosition.x * -1, activeObject.transform.localPosition.y, activeObject.transform.localPosition.z);
+                        FaceAngle(90);
+                    }
                 }
 
 
             }
         }
     }
+    /// <summary>
+    /// Turns activeObject to the given angle about the world up axis and sets its local x offset
+    /// from the resting value: kept at 90 degrees, negated at -90 degrees. Calling it again with
+    /// the same angle gives the same result, so an x of 0.2 stays -0.2 while facing -90.
+    /// </summary>
+    private void FaceAngle(float angle)
+    {
+        float offsetX = GetRestOffsetX(activeObject);
+        if (angle < 0)
+        {
+            offsetX *= -1;
+        }
+
+        activeObject.transform.rotation = Quaternion.AngleAxis(angle, Vector3.up);
+        activeObject.transform.localPosition = new Vector3(offsetX, activeObject.transform.localPosition.y, activeObject.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Returns the resting localPosition.x of the given model, recording its current value the
+    /// first time the model is seen.
+    /// </summary>
+    private float GetRestOffsetX(GameObject model)
+    {
+        float offsetX;
+        if (!restOffsetX.TryGetValue(model, out offsetX))
+        {
+            offsetX = model.transform.localPosition.x;
+            restOffsetX[model] = offsetX;
+        }
+        return offsetX;
+    }
+
     public void ChangeNow()
     {
         // The default of 0 selects the lion when no index has been stored.
@@ -170,6 +197,13 @@
         {
             activeObject = O7Tank;
         }
+
+        // Record the resting offset before the model is ever turned. A model selected again later
+        // keeps the value recorded the first time.
+        if (activeObject != null)
+        {
+            GetRestOffsetX(activeObject);
+        }
     
     }
 
